The game tests cover each rule once, mostly in one direction, and leave clear gaps. Only rightward movement is measured from the start position. Nothing checks that the player stays put with no key held, or that the right edge does not wrap early. Blocks are checked over a single rise. The red hit colour is never shown turning back to blue. A run ending from separate hits, a frame without contact, and a block away from row 203 are not covered, and the score is never followed past the first play frame or over a longer run. Cases are wanted for each gap, so that regressions in movement, collisions, drawing, sounds or scoring fail a test.

The tests drive the game one fixed frame at a time and read private fields through the driver. Each rule is pinned by one scenario, and most scenarios check one side of the rule. I want to add cases for the other side without loosening any existing assertion and without relying on anything the driver does not already offer. The driver offers `StartRun`, `Frames`, `Press`/`Release`, `Get`/`Set`, `PixelAt`, `SoundsOfOneFrame`, `Player`, `Enemies` and `Background`. The only model members in use are `Position`, `X`, `Y`, `Direction`, `isHit`, `_speed` and `_sound`.

Movement first. The current test shows that one frame with Right held takes the player from the start to (204, 200). So the run starts at (200, 200) and a step is 4 pixels. It shows 396 wrapping to 0 and the left wrap happening between -24 and -28. Nothing shows that an idle player stays where it is. Nothing shows that a rightward step that does not reach 400 is kept. Nothing measures Left from the start position. I am adding a test that runs five frames with no keys held and expects (200, 200). A second test holds Left for two frames and expects (192, 200), then switches to Right, sets X to 395 and expects 399. Since 399 is below 400, the wrap should not fire. If it does, the wrap bound is probably off by one. I leave `Direction` out of these new cases. The existing test only establishes the +5 turn for Right, and I do not want to guess what happens for Left or for no input.

The rising rule is checked for one frame: every block ends at `2900 - e._speed`. A bug that applies the speed only on the first frame, or that moves blocks sideways, would pass. I am adding a case that records each block's X, runs three frames, and expects Y to be `2900 - 3 * _speed` with X unchanged. This covers falling and background blocks alike, because the list concatenates both, as the existing test does. Three steps from 2900 should stay far from the respawn line near the top, so the respawn branch should not interfere. I compare with the double overload and a precision of 3. Three separate subtractions of a fractional speed might not equal one multiplied subtraction bit for bit.

For contacts, the existing tests show a hit taking one health, a hit from 1 ending the run, and isHit clearing only once nothing touches. Nothing combines these into a run that ends through separate contacts. The new test sets lives to 2, puts one block on the player, and expects lives 1 with `menu` still false. It then moves the block back to Y 2900 and expects `isHit` to clear. A second contact should then set `menu`. This checks that the hit latch really re-arms and that the end-of-run check looks at the decremented count, not at a single fatal contact.

The opposite case is also missing: a frame with no contact. After `StartRun` every block sits far below the screen. So one frame captured through `SoundsOfOneFrame` should contain no `hitSound`, leave lives at 10 and leave `isHit` false. This guards against the collision check firing spuriously, for example against blocks that have not yet entered the screen.

Drawing is tested as blue before a hit and red on the hit frame, but the colour is never shown returning. The new drawing test puts a block on the player, checks red, moves the block to Y 2900, runs one frame, and expects `isHit` false and the player pixel blue. Because isHit clears on the frame with no contact, the draw on that same frame should probably use the normal colour. If the colour were latched separately from `isHit`, this is where it would show.

Sounds are tested for blocks placed on row 203 only. A block that plays its sound on every frame would pass that test. I am adding a case with a block at (20, 600). That is well below row 203, and a rise of one `_speed` should not reach 203. It sits far to the side of the player at (200, 200). The frame's sounds should not contain that block's `_sound`. The other falling blocks still sit near 2900. Since the content manager caches sounds by name, blocks that share an asset share the same instance. A shared sound from another block should therefore not appear either, because none of them is near the row. Background blocks also start at 2900 after `StartRun`, so they should stay silent too.

Scoring has two gaps. `SpaceStartsAFreshRunOnTheFirstPlayFrame` stops at time 0 after the reset frame. It does not show the counter working again afterwards. I am extending it by one more frame and expecting time 1. With 1/60 s frames, 16 ms divided by 10 gives 1 per frame, as the score test's comment says. That confirms the reset leaves the clock running rather than freezing it at 0. Space is still held during that extra frame. Since `menu` is already false, I expect Space to have no further effect, and that is worth checking: a held Space that kept resetting the run would fail here with 0 instead of 1.

The second scoring gap is that only thirty frames are counted. The new case runs 20 frames and expects 20, then 40 more and expects 60. The intermediate check shows the count is linear rather than only correct at one length. If the score ever accumulated milliseconds and divided at the end, 60 frames would give 96. With the per-frame integer step, 60 frames give 60.

Two worked examples under the new cases. With Left held from (200, 200), the current code moves 4 per frame, so two frames give 196 and then 192. The X is 192 at least, so no wrap branch runs and the expected position is (192, 200). With X set to 395 and Right held, one step gives 399. That is under 400, so the right-edge wrap should leave it at 399. Under a faulty `>= 399` bound it would become 0 and the test would fail.

For the rising case, suppose one block's `_speed` is 7. After `StartRun` it is at 2900. After three frames it should be at 2879 with its X unchanged. The old single-frame test only pins 2893. An implementation that stopped after the first frame would pass the old test and fail the new one.

I considered folding these into the existing tests, for example adding a left step to `LeftAndRightMoveTheSpinningPlayerAndWrapAtTheEdges`. Separate facts read better. Each gets its own driver and fresh state, as the header comment describes, so a held key from one scenario cannot leak into another. The only existing test I extend is the Space one, because the extra frame continues that very scenario and needs its held key.

Edge cases I keep in mind. Blocks rise during the same frame in which collisions are checked. Placing a block exactly on the player's position before a frame has worked in the existing tests, so I reuse that pattern. Moving a block away by setting Y to 2900 is also the existing idiom. Over the 60-frame score run, blocks rise from 2900 and could in principle reach the player if their speeds were large. A stray hit would cost health but not stop the clock, and ten hits would be needed to end the run, so the time assertion should still hold. Nothing here depends on random spawn values other than the respawn range, which none of the new cases trigger.

@@ -60,6 +60,26 @@
         }
 
         [Fact]
+        public void ThePlayerIsDrawnBlueAgainOnceTheHitClears()
+        {
+            using (var driver = new GameDriver())
+            {
+                driver.StartRun();
+                Enemy block = driver.Enemies[0];
+                block.Position = driver.Player.Position;
+                driver.Frames(1);
+                Assert.Equal(Color.Red, driver.PixelAt(driver.Player.Position));
+
+                // With the block back below the screen, isHit clears on the next frame and that
+                // same frame draws the player in its normal blue.
+                block.Y = 2900;
+                driver.Frames(1);
+                Assert.False(driver.Player.isHit);
+                Assert.Equal(Color.Blue, driver.PixelAt(driver.Player.Position));
+            }
+        }
+
+        [Fact]
         public void SpaceStartsAFreshRunOnTheFirstPlayFrame()
         {
             using (var driver = new GameDriver())
@@ -76,6 +96,23 @@
                 driver.Frames(1);
                 Assert.Equal(10, driver.Get<int>("lives"));
                 Assert.Equal(0, driver.Get<int>("time"));
+                // Space is still held, but the run is not reset again: the score counts on.
+                driver.Frames(1);
+                Assert.Equal(1, driver.Get<int>("time"));
+                Assert.False(driver.Get<bool>("menu"));
+            }
+        }
+
+        [Fact]
+        public void WithNoKeysHeldThePlayerStaysPut()
+        {
+            using (var driver = new GameDriver())
+            {
+                driver.StartRun();
+                Player player = driver.Player;
+                // No arrow key is held, so five frames leave the player where the run placed it.
+                driver.Frames(5);
+                Assert.Equal(new Vector2(200, 200), player.Position);
             }
         }
 
@@ -107,6 +144,27 @@
                 Assert.Equal(-24, player.X);
                 driver.Frames(1);
                 Assert.Equal(400, player.X);
+            }
+        }
+
+        [Fact]
+        public void LeftMovesFourPixelsAFrameAndRightStopsShortOfTheEdge()
+        {
+            using (var driver = new GameDriver())
+            {
+                driver.StartRun();
+                Player player = driver.Player;
+                driver.Press(Keys.Left);
+                driver.Frames(2);
+                // Two frames to the left from the start at 200.
+                Assert.Equal(new Vector2(192, 200), player.Position);
+
+                driver.Release(Keys.Left);
+                driver.Press(Keys.Right);
+                // 395 plus 4 is 399, still short of 400, so the player does not wrap yet.
+                player.X = 395;
+                driver.Frames(1);
+                Assert.Equal(399, player.X);
             }
         }
 
@@ -136,6 +194,25 @@
         }
 
         [Fact]
+        public void BlocksKeepRisingStraightUpFrameAfterFrame()
+        {
+            using (var driver = new GameDriver())
+            {
+                driver.StartRun();
+                List<Enemy> blocks = driver.Enemies.Concat(driver.Background).ToList();
+                List<float> columns = blocks.Select(e => e.Position.X).ToList();
+                driver.Frames(3);
+                // Three frames from 2900 are three steps of each block's own _speed, far short of
+                // the respawn line, and no block drifts sideways.
+                for (int i = 0; i < blocks.Count; i++)
+                {
+                    Assert.Equal(2900 - 3 * blocks[i]._speed, blocks[i].Position.Y, 3);
+                    Assert.Equal(columns[i], blocks[i].Position.X);
+                }
+            }
+        }
+
+        [Fact]
         public void EachContactCostsOneHealthWithTheHitSound()
         {
             using (var driver = new GameDriver())
@@ -170,6 +247,30 @@
         }
 
         [Fact]
+        public void SeparateContactsFromTwoHealthEndTheRun()
+        {
+            using (var driver = new GameDriver())
+            {
+                driver.StartRun();
+                driver.Set("lives", 2);
+                Enemy block = driver.Enemies[0];
+                block.Position = driver.Player.Position;
+                driver.Frames(1);
+                Assert.Equal(1, driver.Get<int>("lives"));
+                Assert.False(driver.Get<bool>("menu"));
+
+                // The hit must clear before the same block can cost the last health.
+                block.Y = 2900;
+                driver.Frames(1);
+                Assert.False(driver.Player.isHit);
+
+                block.Position = driver.Player.Position;
+                driver.Frames(1);
+                Assert.True(driver.Get<bool>("menu"));
+            }
+        }
+
+        [Fact]
         public void ScoreCountsHundredthsOfASecondWhilePlaying()
         {
             using (var driver = new GameDriver())
@@ -181,6 +282,21 @@
                 // Thirty frames of 1/60 s, each adding 16 ms / 10.
                 driver.Frames(30);
                 Assert.Equal(30, driver.Get<int>("time"));
+            }
+        }
+
+        [Fact]
+        public void ScoreKeepsOneHundredthPerFrameOverLongerRuns()
+        {
+            using (var driver = new GameDriver())
+            {
+                driver.StartRun();
+                driver.Frames(20);
+                Assert.Equal(20, driver.Get<int>("time"));
+                // Each frame adds its own 16 ms / 10, so the count grows by one a frame rather
+                // than by the 16 ms summed and divided later.
+                driver.Frames(40);
+                Assert.Equal(60, driver.Get<int>("time"));
             }
         }
 
@@ -202,6 +318,20 @@
                 // After one more frame on the menu the score reads 711, one hundredth above the
                 // value set before the fatal frame.
                 Assert.Equal(711, driver.Get<int>("time"));
+            }
+        }
+
+        [Fact]
+        public void AFrameWithoutContactCostsNothingAndPlaysNoHitSound()
+        {
+            using (var driver = new GameDriver())
+            {
+                driver.StartRun();
+                // Every block is still far below the screen, so nothing touches the player.
+                List<SoundEffect> sounds = driver.SoundsOfOneFrame();
+                Assert.DoesNotContain(driver.Get<SoundEffect>("hitSound"), sounds);
+                Assert.Equal(10, driver.Get<int>("lives"));
+                Assert.False(driver.Player.isHit);
             }
         }
 
@@ -225,5 +355,20 @@
                 Assert.Same(driver.Game.Content.Load<SoundEffect>(@"Sounds\cough"), cough._sound);
             }
         }
+
+        [Fact]
+        public void BlocksAwayFromRow203StaySilent()
+        {
+            using (var driver = new GameDriver())
+            {
+                driver.StartRun();
+                Enemy block = driver.Enemies[0];
+                // Well below row 203 and far to the side of the player; every other block is
+                // still near 2900, so no block sound should start this frame.
+                block.Position = new Vector2(20, 600);
+                List<SoundEffect> sounds = driver.SoundsOfOneFrame();
+                Assert.DoesNotContain(block._sound, sounds);
+            }
+        }
     }
 }
